A curve's default colour, size and shape are each locked by a separate boolean, and there is no way to treat the three as a single setting. Code that wants to lock everything for a moment and then put back what was there has to keep three values and write three back, and forgetting one leaves the curve half locked with no error. Please make it possible to read a curve's locks as one value and apply such a value in one step. Existing curve classes and code that uses the individual properties must keep working unchanged.

The curve contract exposes LockDefaultColor, LockDefaultSize and LockDefaultShape as three unrelated read-write booleans. Nothing in the type says they form a set, although their names plainly do. Anyone who wants to hold the state of all three needs three locals, and anyone who restores it needs three assignments. If one is missed, the code still compiles and the curve simply ends up with a mixture of old and new locks. That is the weakness I want to remove: the set has no representation of its own.

The natural representation is a flags enum. CurveStyleLocks gets None, Color, Size and Shape with the values 0, 1, 2 and 4, and All as the combination of the three. Two operations go with it: GetStyleLocks builds the value from the three booleans, and SetStyleLocks writes all three booleans from a value. An alternative is a small class with three bool properties, but that repeats the present shape under another name and needs its own comparison logic. An enum is compared, combined and stored in a local with no further code.

The tempting place for this is a new property on ICurveViewModel itself. I decide against it because Curve and LineCurveViewModel both implement the interface, and a new member would force each of them to supply the same mapping before anything builds. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check first. Extension methods avoid both problems. They rest only on the three properties that every implementation already has, so there is one mapping for every kind of curve, and no existing class or caller has to change.

Take a curve with the colour lock on, the size lock off and the shape lock on. Today a caller holds true, false and true in three places. With the new code GetStyleLocks gives Color | Shape, which is 5. The caller can then apply CurveStyleLocks.All, which turns all three properties on, do its work, and apply the saved 5, which leaves colour true, size false and shape true again. Applying None to the same curve sets all three to false.

SetStyleLocks replaces the whole set and does not add to it, and this needs to be stated clearly. Passing only Size to that curve turns the colour and shape locks off. A caller who wants to add one lock combines it with the current value first. Bits outside the three known flags are ignored, since each property is derived from its own mask. The method assigns every property even when the value is unchanged, in the order colour, size, shape. Whether an unchanged assignment raises a change notification is left to each implementation's setter, exactly as it is for a direct assignment now. The three writes are still three separate writes, so a listener may see an intermediate state between them; I am not promising a single notification.

The remaining danger is drift. If somebody later adds a fourth lock to the interface, the compiler will not remind them to extend the enum or the two methods, and the save-and-restore pattern would silently skip it. I therefore put a short comment directly above the three properties that names what has to grow with them. The opening description of the file should mention the combined access too, so that a reader learns of it before writing the three-variable version again.

A test needs only a stub curve with settable properties. It should go through all eight combinations of the booleans, check that each gives a distinct value, and check that applying that value to a curve in the opposite state reproduces the original booleans. One more case should pin the replacing behaviour: starting from All and applying Size must leave only the size lock on. The selection and highlight members that sit next to the locks should be untouched by either method.

@@ -4,7 +4,8 @@
  * color view models. It extends property-change notification, identification and disposal, so
  * owners can bind to it and must dispose it. Name, CurveId, IsHighlighted, LockZeroMin and the
  * seven compound style members have only getters, so callers restyle a curve through those view
- * models rather than replacing them.
+ * models rather than replacing them. The three LockDefault flags can also be read and applied as
+ * one CurveStyleLocks value, through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     public interface ICurveViewModel : INotifyPropertyChanged, ICurveParent, ICurveLegend, IIdentifiable, IDisposable
     {
+        // Each of these three locks has a matching flag in CurveStyleLocks. A further lock needs a
+        // flag there and a line in both GetStyleLocks and SetStyleLocks.
         bool LockDefaultColor { get; set; }
         bool LockDefaultSize { get; set; }
         bool LockDefaultShape { get; set; }
@@ -60,4 +63,42 @@
         int ZIndex { get; set; }
         String CurveId { get; }
     }
+
+    /// <summary>
+    /// The default-style locks of a curve, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum CurveStyleLocks
+    {
+        None = 0,
+        Color = 1,
+        Size = 2,
+        Shape = 4,
+        All = Color | Size | Shape
+    }
+
+    public static class CurveStyleLocksExtensions
+    {
+        public static CurveStyleLocks GetStyleLocks(this ICurveViewModel curve)
+        {
+            CurveStyleLocks locks = CurveStyleLocks.None;
+            if (curve.LockDefaultColor)
+                locks |= CurveStyleLocks.Color;
+            if (curve.LockDefaultSize)
+                locks |= CurveStyleLocks.Size;
+            if (curve.LockDefaultShape)
+                locks |= CurveStyleLocks.Shape;
+            return locks;
+        }
+
+        /// <summary>
+        /// Replaces all three locks: a lock that is not part of the given value is turned off.
+        /// </summary>
+        public static void SetStyleLocks(this ICurveViewModel curve, CurveStyleLocks locks)
+        {
+            curve.LockDefaultColor = (locks & CurveStyleLocks.Color) != 0;
+            curve.LockDefaultSize = (locks & CurveStyleLocks.Size) != 0;
+            curve.LockDefaultShape = (locks & CurveStyleLocks.Shape) != 0;
+        }
+    }
 }
